The server snapshot guard never gets past a backward jump in server time. Once it has accepted a late time, every later snapshot more than the tolerance behind that time is rejected, for as long as the session lasts. A server restart, a switch to a node with a slower clock, or one bad future timestamp can freeze a table on stale state. I want games to be able to opt in to recovery: after a steady run of rejected snapshots, the guard follows the new clock. There should also be a way to clear the guard after a reconnect. Current behaviour stays the default.

Today `ShouldAccept` remembers the newest positive server time in `LastAcceptedServerTime`. It rejects any time that, with `toleranceMilliseconds` added, is still below that mark. Zero and negative times pass without touching anything. An accepted time moves the mark only when it is larger, so the mark only ever moves forward. That is right for its job, which is dropping out-of-order packets that arrive a little late. It is wrong once the server's idea of "now" itself moves back. Nothing in the class ever lowers the mark again, so every honest snapshot after such a jump is rejected.

Take the default tolerance of 250 and a mark of 10000. The server restarts and starts sending 2000, 2500, 3000, 3500 and so on. Each one gives 2250, 2750, 3250, 3750 once the tolerance is added, all below 10000, so `ShouldAccept` returns false every time. The card game controller returns early on a false result, so its table never updates again. The same happens if one packet carries a wildly wrong future timestamp: the mark jumps there and stays.

I can see two ways out, and I want both. The first is an explicit `Reset` that forgets the mark. A game calls it when it knows the connection is new, so the first snapshot on the new socket is taken whatever its time. That is simple and predictable, but it only helps when the game knows a reconnect happened. A node switch behind a load balancer or a bad timestamp gives no such signal.

The second is automatic resync after a streak of rejections. I make it opt in through a new optional constructor parameter, `rejectionsBeforeResync`, which defaults to 0. At 0 the behaviour is exactly today's, so `new ServerSnapshotGuard(250L)` and the parameterless form still compile and still reject for good. A negative value is clamped to 0 rather than thrown on, because 0 already means off.

With a positive limit N, the guard rejects N snapshots in a row and accepts the next one, moving the mark to the new clock. I considered accepting the very first snapshot that lies far behind. That would throw away the protection the class exists for, since a single delayed packet would drag the mark back. I also considered a time-based rule, such as resyncing after some seconds of rejection. That needs a clock the guard does not own, and it would tie this class to `Time`, which is otherwise used only by the payout plan. A count of snapshots is local and easy to test.

The streak has to mean something: the rejected times should look like one consistent clock moving forward. So I track `lastRejectedServerTime`, the newest time in the current streak. A rejected time continues the streak only if, with the tolerance added, it is not below that newest rejected time. Anything older starts a fresh streak of one. Rejected times of 2000 then 1500 give 1750 against 2000, so the streak restarts at 1500, and a following 1800 continues it. This stops a jumble of old, reordered packets from adding up to a resync.

Any accepted snapshot with a positive time also clears the streak. This matters when two clocks are interleaved, for example packets still arriving from the old server while the new one starts. As long as current-looking snapshots keep being accepted, stale ones never reach the limit. The streak counts consecutive rejections, not total ones.

When the limit is passed, I set the mark to `lastRejectedServerTime` rather than to the time that triggered the resync. The two differ only when the triggering time sits up to the tolerance behind the newest time in the streak. Using the newest keeps the rule that the mark is the largest time the guard stands behind. The streak state is then cleared and a public `ResyncCount` goes up. It is a lifetime counter, so a game can log or show that it followed a clock change; `Reset` leaves it alone because it is diagnostic. A public `ConsecutiveRejections` exposes the running streak so a game can, for instance, show a "resyncing" hint.

Here is the earlier example with a limit of 3. 2000, 2500 and 3000 are rejected, with the streak at 1, 2 and 3. 3500 makes it 4, which is above 3, so it is accepted, the mark becomes 3500, and the resync count becomes 1. A following 4000 is above the mark and is accepted normally. Under the present code all five are rejected. With the limit left at 0, the new code also rejects all five, and `ConsecutiveRejections` just climbs.

Zero and non-positive times still return true at the top of `ShouldAccept`, before any streak logic. They neither extend nor break a streak, which fits their existing "no information" meaning. `Reset` zeroes the mark, so the `LastAcceptedServerTime > 0` condition fails and the next positive time is taken as the new mark. That makes it equivalent to a freshly built guard apart from the resync count.

Several comments become false and need mending. The class summary has to describe the optional resync. The file header says only that stale snapshots are rejected, so I add that resyncing is optional. The worked example in `ShouldAccept` says 9700 is rejected; that is now true unless it completes a streak. The comment saying the mark only ever moves forward must now say it moves back only through a resync or `Reset`.

No caller changes. The roulette script constructs with a single tolerance argument, which binds to the first parameter as before. The card controller only reads the boolean result. The protocol, the stored format and the defaults are untouched; the server still sends the same times.

A test should pin these down. With the default limit, rejection is permanent and `ConsecutiveRejections` keeps counting. With a limit of N, the (N+1)th consecutive forward-moving rejected time is accepted, and the mark equals the newest time in the streak. An accepted snapshot in the middle of a streak resets the count. A rejected time more than the tolerance behind the streak's newest time restarts the streak at 1. After `Reset`, any positive time is accepted and becomes the mark. A negative limit behaves like 0.

@@ -2,9 +2,10 @@
  * Holds shared runtime helpers: filtering and totalling bet tickets, reading Socket.IO JSON
  * packets without throwing, pacing the animated payout count-up, tracking the take and transfer
  * state of a pending payout, formatting the round clock, playing each round outcome sound once,
- * and rejecting stale server snapshots. PendingPayoutState, RoundOutcomeAudioGate and
- * ServerSnapshotGuard keep state across calls on the same instance; the other classes are static
- * and keep none. PayoutTransferPlan compares against Time.realtimeSinceStartup, so any start time
+ * and rejecting stale server snapshots, optionally resyncing when the server clock moves back.
+ * PendingPayoutState, RoundOutcomeAudioGate and ServerSnapshotGuard keep state across calls on
+ * the same instance; the other classes are static and keep none. PayoutTransferPlan compares
+ * against Time.realtimeSinceStartup, so any start time
  * passed to it must come from that same clock.
  */
 using System;
@@ -343,17 +344,41 @@
 
     /// <summary>
     /// Rejects snapshots whose server time lies more than the tolerance behind the newest time
-    /// accepted so far.
+    /// accepted so far. When built with a positive rejectionsBeforeResync, a run of rejected times
+    /// that keeps moving forward on its own eventually replaces the mark, so a server clock that
+    /// has moved back is followed instead of being rejected for good.
     /// </summary>
     public sealed class ServerSnapshotGuard
     {
         private readonly long toleranceMilliseconds;
+        private readonly int rejectionsBeforeResync;
+        private int consecutiveRejections;
+        private long lastRejectedServerTime;
 
         public long LastAcceptedServerTime { get; private set; }
 
-        public ServerSnapshotGuard(long toleranceMilliseconds = 250)
+        /// <summary>
+        /// Counts the rejections in a row since the last accepted snapshot. It goes back to zero
+        /// when a snapshot is accepted, when a resync happens, or on Reset.
+        /// </summary>
+        public int ConsecutiveRejections { get { return consecutiveRejections; } }
+
+        /// <summary>
+        /// Counts how often the guard has moved its mark back to follow an older clock. Reset
+        /// leaves it as it is.
+        /// </summary>
+        public int ResyncCount { get; private set; }
+
+        /// <summary>
+        /// With rejectionsBeforeResync at zero, the default, a clock that has moved back is
+        /// rejected for as long as it stays behind. A positive value lets the snapshot after that
+        /// many forward-moving rejections in a row be accepted and become the new mark. Negative
+        /// values count as zero.
+        /// </summary>
+        public ServerSnapshotGuard(long toleranceMilliseconds = 250, int rejectionsBeforeResync = 0)
         {
             this.toleranceMilliseconds = toleranceMilliseconds;
+            this.rejectionsBeforeResync = Math.Max(0, rejectionsBeforeResync);
         }
 
         public bool ShouldAccept(long serverTimeMilliseconds)
@@ -365,20 +390,62 @@
             }
 
             // With the default 250 ms tolerance and a last time of 10000, 9800 is accepted (10050
-            // is not below 10000) but 9700 is rejected.
+            // is not below 10000) but 9700 is rejected, unless it completes a resync streak.
             if (LastAcceptedServerTime > 0
                 && serverTimeMilliseconds + toleranceMilliseconds < LastAcceptedServerTime)
             {
+                return AcceptAfterRejectionStreak(serverTimeMilliseconds);
+            }
+
+            // An accepted time ends any streak of rejections, so an older clock that only shows up
+            // between current snapshots never takes over.
+            consecutiveRejections = 0;
+            lastRejectedServerTime = 0;
+
+            // A slightly older time can be accepted without moving the mark, so the mark only moves
+            // forward here; only a resync or Reset moves it back.
+            if (serverTimeMilliseconds > LastAcceptedServerTime)
+            {
+                LastAcceptedServerTime = serverTimeMilliseconds;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the accepted mark and any rejection streak, so the next positive time is
+        /// accepted whatever it is. Meant for a fresh connection to the server.
+        /// </summary>
+        public void Reset()
+        {
+            LastAcceptedServerTime = 0;
+            consecutiveRejections = 0;
+            lastRejectedServerTime = 0;
+        }
+
+        private bool AcceptAfterRejectionStreak(long serverTimeMilliseconds)
+        {
+            // A rejected time more than the tolerance behind the newest time in the current streak
+            // starts a new streak, so the clock that takes over must itself move forward.
+            bool continuesStreak = consecutiveRejections > 0
+                && serverTimeMilliseconds + toleranceMilliseconds >= lastRejectedServerTime;
+            consecutiveRejections = continuesStreak ? consecutiveRejections + 1 : 1;
+            if (!continuesStreak || serverTimeMilliseconds > lastRejectedServerTime)
+            {
+                lastRejectedServerTime = serverTimeMilliseconds;
+            }
+
+            if (rejectionsBeforeResync <= 0 || consecutiveRejections <= rejectionsBeforeResync)
+            {
                 return false;
             }
 
-            // A slightly older time can be accepted without moving the mark, so the mark only ever
-            // moves forward.
-            if (serverTimeMilliseconds > LastAcceptedServerTime)
-            {
-                LastAcceptedServerTime = serverTimeMilliseconds;
-            }
-
+            // The mark moves back to the newest time of the streak, which may lie up to the
+            // tolerance ahead of this one.
+            LastAcceptedServerTime = lastRejectedServerTime;
+            consecutiveRejections = 0;
+            lastRejectedServerTime = 0;
+            ResyncCount++;
             return true;
         }
     }
